When received bytes do not turn into a usable packet, QS2Packet mostly says nothing: the caller gets null, or a packet without its payload, and nothing tells why. Going out, a payload too long for the two-byte size field, or one whose size disagrees with PayloadSize, is written as a frame with a wrong size. Every failed or incomplete parse should leave a debug message giving the reason and the leading bytes, with unchanged results. An oversized payload, or a positive size contradicting the payload, should raise a clear exception. A payload left out because the size isn't positive should be reported.

CreateQS2Packet documents four ways to end in null: no data, fewer bytes than the header, a wrong magic, or an exception while parsing. Only the last one leaves a trace, through Debug.WriteLine in the catch block. The other three look identical from outside, although they point to different faults: a read that returned nothing, a read that was cut off, and a peer that speaks something else.

This matters because callers use the result directly. One reads Payload straight off the returned packet, and the TCP receiver reads PayloadSize from it to work out how much more to expect. A null there surfaces as a NullReferenceException that says nothing about the bytes that caused it. Those callers may deserve their own handling, but the reason for the null is known only inside the parser, so that is where it has to be recorded.

There is a quieter case too. A header may declare more payload than is present, and then the packet comes back with the declared size and a null Payload. That is deliberate, and the receiver depends on it to keep reading, so the result has to stay. A negative declared size ends the same way, with no payload and the negative number kept. Neither case is mentioned in the debug output today.

On the sending side the trouble starts with the cast in the payload constructor, where payload.Length goes to Int16 unchecked. With 40000 bytes, and assuming the build does not turn on overflow checking, PayloadSize becomes -25536. ToBytes appends the payload only when the size is positive, so it produces the eight header bytes with a nonsensical size and drops all 40000 bytes without a word.

A longer payload is worse. With 70000 bytes the cast gives 4464, which is positive, so ToBytes writes a header declaring 4464 and then all 70000 bytes. A receiver that trusts the field would take the bytes after the first 4464 as the next header. Under the new check both lengths raise an ArgumentException from the constructor, stating the length, the limit and the packet's type and subtype. The limit is Int16.MaxValue, so 32767 bytes still pass and 32768 do not.

I throw here rather than clamp or split. Clamping would send a partial command that looks whole, and splitting would invent a protocol rule that nothing here supports. Widening the field is out of the question, since its width is part of the wire format. The frames and key data that callers pass are probably far below the limit, so I expect no working call to be affected.

The constructor check alone is not enough, because Payload and PayloadSize are public fields and either can be set afterwards. If a packet is built with three bytes and PayloadSize is then set to 5, ToBytes today returns eleven bytes whose header promises five bytes of payload. The receiver would wait for two that never come, or swallow the start of the next frame. ToBytes should refuse this with an InvalidOperationException giving both numbers, because the fault lies in the state of the object and not in an argument.

I keep that check narrow: it applies only when the size is positive and a payload exists. A positive size with a null Payload is what the size-only constructor produces, and the comment in ToBytes says such a packet serializes as its header alone. Parsing an incomplete frame gives the same shape. Both must continue to serialize. A packet parsed with its full payload has matching values, so it passes as well.

That leaves a non-empty payload with a size of zero or less, for instance when only Payload is assigned after using the constructor that takes just a type. Today the payload is skipped silently. With a size of zero the frame is still well formed, and some caller might be getting by with it, so an exception seems too strong. A debug message with the payload length and PayloadSize exposes the mistake while the returned bytes stay as they are. An empty array is not reported, since nothing is lost.

For parsing I prefer debug messages to exceptions. Null is the documented answer to bad input, and bytes from a network are expected to be bad now and then, so throwing would turn an ordinary event into a crash for callers written against null. An out parameter or a result code would need every caller to change. Splitting the combined null and length test into two branches lets each name its own cause, and the remaining work continues in the final branch as before.

All the parse messages go through one private helper so that they share a form: the existing prefix, how many bytes were received, up to eight of those bytes in hex, then the reason. The first eight are enough to show the magic, type, subtype and size, while a payload could be long and adds little. The helper has to cope with null and with an empty array, since both reach it. The exception text stays complete and goes last, because it runs over several lines.

Take ten bytes with a valid header declaring 4 and two bytes after it. Now the caller gets PayloadSize 4, a null Payload and silence; afterwards it gets the same packet, and the output also says that 4 bytes are declared and only 2 present. Three stray bytes still give null, but the output says that three were received, lists them, and states that the header needs 8. A partial frame is normal while a TCP read is under way, so its message is worded as a fact and not as a failure. It may add some noise on slow links, which I accept for being able to see where a transfer stalls.

Tests should pin the boundary at 32767 and 32768 bytes, and the exceptions for 40000 and 70000, the second because its cast looks plausible. They should cover the mismatch in ToBytes in both directions, and the header-only output for a size without a payload. For parsing, null, empty, short, wrong-magic, partial and negative-size inputs should return what they return now. Whether the message text can be asserted depends on how the project's Debug class can be captured, which still has to be checked.

@@ -17,6 +17,11 @@
     {
         public const int HEADERSIZE = 8;
 
+        /// <summary>
+        /// The longest payload that the signed two-byte size field can declare.
+        /// </summary>
+        public const int MAXPAYLOADSIZE = Int16.MaxValue;
+
         public byte SubType;
         public byte Type;
         public byte[] Payload;
@@ -36,7 +41,8 @@
         }
 
         /// <summary>
-        /// A null payload leaves PayloadSize at 0 and Payload null.
+        /// A null payload leaves PayloadSize at 0 and Payload null. A payload longer than
+        /// MAXPAYLOADSIZE throws ArgumentException, since the size field would wrap around.
         /// </summary>
         public QS2Packet(byte type, byte subtype, byte[] payload)
         {
@@ -45,6 +51,14 @@
 
             if (payload != null)
             {
+                if (payload.Length > MAXPAYLOADSIZE)
+                {
+                    throw new ArgumentException(
+                        String.Format("A payload of {0} bytes does not fit the size field, which holds at most {1} (type 0x{2:X2}, subtype 0x{3:X2}).",
+                            payload.Length, MAXPAYLOADSIZE, type, subtype),
+                        "payload");
+                }
+
                 this.PayloadSize = (Int16)payload.Length;
                 this.Payload = payload;
             }
@@ -60,11 +74,21 @@
         /// while parsing. The payload is copied only when the declared size is positive and fully
         /// present. Otherwise Payload stays null while PayloadSize keeps the declared value, so a
         /// header claiming 4 bytes followed by only 2 gives size 4 and no payload.
+        /// Every null result, and every non-zero size that yields no payload, is explained in the
+        /// debug output.
         /// </summary>
         public static QS2Packet CreateQS2Packet(byte[] data)
         {
             QS2Packet packet = null;
-            if (data != null && data.Length >= QS2Packet.HEADERSIZE)
+            if (data == null)
+            {
+                LogParseProblem("there is nothing to parse", data);
+            }
+            else if (data.Length < QS2Packet.HEADERSIZE)
+            {
+                LogParseProblem("the header needs " + QS2Packet.HEADERSIZE + " bytes", data);
+            }
+            else
             {
                 try
                 {
@@ -81,17 +105,49 @@
                             payload = new byte[payLoadSize];
                             Array.Copy(data, QS2Packet.HEADERSIZE, payload, 0, payLoadSize);
                         }
+                        else if (payLoadSize > 0)
+                        {
+                            // Normal while a frame is still arriving, so the packet is returned all the same.
+                            LogParseProblem("payload of " + payLoadSize + " bytes declared, only " +
+                                (data.Length - QS2Packet.HEADERSIZE) + " present", data);
+                        }
+                        else if (payLoadSize < 0)
+                        {
+                            LogParseProblem("negative payload size " + payLoadSize + " declared", data);
+                        }
 
                         packet = new QS2Packet(data[4], data[5], payload);
                         packet.PayloadSize = payLoadSize;
                     }
+                    else
+                    {
+                        LogParseProblem("the first four bytes are not the magic", data);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Debug.WriteLine(" ---- QS2Packet.CreateQS2Packet : " + ex.ToString());
+                    LogParseProblem("parsing failed : " + ex.ToString(), data);
                 }
             }
             return packet;
+        }
+
+        /// <summary>
+        /// Shows at most the header bytes of data, which may be null or empty.
+        /// </summary>
+        private static void LogParseProblem(string reason, byte[] data)
+        {
+            string received = "null";
+            if (data != null)
+            {
+                received = data.Length + " bytes";
+                if (data.Length > 0)
+                {
+                    received += " (" + BitConverter.ToString(data, 0, Math.Min(data.Length, QS2Packet.HEADERSIZE)) + ")";
+                }
+            }
+
+            Debug.WriteLine(" ---- QS2Packet.CreateQS2Packet : received " + received + " : " + reason);
         }
 
         /// <summary>
@@ -112,8 +168,19 @@
             return matched;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when a positive PayloadSize differs from the length of
+        /// Payload, because the receiver would look for the next header in the wrong place.
+        /// </summary>
         public byte[] ToBytes()
         {
+            if (PayloadSize > 0 && Payload != null && Payload.Length != PayloadSize)
+            {
+                throw new InvalidOperationException(
+                    String.Format("PayloadSize is {0} but Payload holds {1} bytes (type 0x{2:X2}, subtype 0x{3:X2}).",
+                        PayloadSize, Payload.Length, Type, SubType));
+            }
+
             List<byte> dataBytes = new List<byte>();
             dataBytes.AddRange(_header);
             dataBytes.Add(Type);
@@ -126,6 +193,11 @@
             {
                 dataBytes.AddRange(Payload);
             }
+            else if (Payload != null && Payload.Length > 0)
+            {
+                Debug.WriteLine(" ---- QS2Packet.ToBytes : payload of " + Payload.Length +
+                    " bytes left out, PayloadSize is " + PayloadSize);
+            }
 
             return dataBytes.ToArray();
         }
